GetRequiredService gives every car with a required-service checklist, whether its next service is a few hundred km away or far off, or no service is left at all. Anyone who wants to warn a driver in time has to compare the figures afterwards, and an unknown km reading looks like a real 0.

Let callers optionally ask only for cars whose next service is due within a chosen number of km. Overdue cars belong in that answer, most urgent first. Cars with no service left or no known reading do not. Calls that give no limit must return what they return today.

For each car row, GetRequiredService works out the last service as the highest passed km and the next service as the smallest required km above it, with 0 when none is left. It puts both into a CarRequiredServiceDto next to the current reading and adds that to the result. Nothing in this step weighs the reading against the next service, so a car about to need a service and one that has just had it come back side by side, in row order.

The DTO does carry the numbers a caller needs to filter, but one distinction is already lost by then. ActualKm is set from the column only when the cell holds a boxed int, and anything else, DBNull included, becomes 0. A caller looking at 0 can't tell a new car from a car without a reading. NextServiceKm has a special 0 of its own, meaning nothing is left to do. A naive subtraction outside would turn that into a negative distance and report a finished car as overdue. This method still knows both facts, so the rule belongs here.

I'll add an optional nullable limit in km to GetRequiredService, defaulting to null. The startup check in the Windows client calls the method with just the user, and that call keeps compiling and gets the same list. A separate method would need the same row reading and checklist handling again, or a split of the existing one, for what is really one extra condition. I'd rather not put a remaining-km value on the DTO either: it is a type of its own, and the existing properties already give the distance once unknown readings have been filtered out.

To keep unknown apart from zero, I read the cell into a nullable int first. Casting with "as int?" accepts exactly a boxed int and yields null for everything else, which is the same test the present pattern makes. The DTO then gets that value or 0, so the unfiltered result holds the same ActualKm as before. The comment about the reading has to change with it, since 0 is now only how the DTO shows an unknown value.

The condition itself is that a next service exists, the reading is known, and next minus actual is at most the limit. Take a last service of 30000, required values 15000, 30000 and 45000, and a reading of 43800. Today the car is returned with next 45000 and the caller has to notice the gap of 1200. With a limit of 2000 it is still returned; with a limit of 1000 it is left out. Without a limit it comes back as it does now.

Overdue cars need no special case. If the same car reads 46000, the distance is minus 1000, which is under any limit of zero or more, so it stays in. A limit of 0 therefore means reached or passed. If the reading is DBNull, the present lines give ActualKm 0 with next 45000, as if the car had 45000 km to go; with any limit set, the new condition drops it, even a limit of 50000 that a plain subtraction would have let through.

When a limit is given I also sort by the remaining distance, ascending, so the overdue car at minus 1000 comes ahead of the one at 1200. OrderBy is stable, so cars with equal distances keep their row order. Sorting only happens on the limited path, because callers without a limit may rely on the order they get now. The summary at the top of the file and a description on the method should state these rules, since the parameter alone doesn't explain what happens to unknown readings.

Tests should pin down the inclusive boundary, with a distance of exactly 1200 and a limit of 1200, then the overdue car, the car with no service left, and the DBNull reading. One more should run the same rows without a limit and check that all those cars remain, in row order, with the unknown reading shown as 0.

@@ -4,7 +4,8 @@
  * unchanged. The single-car lookups take the first matching link in whatever order CarDO returns.
  * getDefaultCarPlateForUser prefers a licence number stored in the user's details and falls back
  * to car links. GetRequiredService turns a data set of car rows with pipe-separated km checklists
- * into service DTOs.
+ * into service DTOs, optionally only for cars whose next service is due within a given number of
+ * km, most urgent first.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,17 @@
 			return CarDO.Instance.Find(pCar);
 		}
 
-	    public static List<CarRequiredServiceDto> GetRequiredService(UserVO driver)
+	    /// <summary>
+	    /// Returns the last and next service of the driver's cars that have a required-service
+	    /// checklist.
+	    /// </summary>
+	    /// <param name="driver">User whose cars are checked.</param>
+	    /// <param name="dueWithinKm">
+	    /// When set, only cars whose next service is at most this many km away are returned, most
+	    /// urgent first. Overdue cars are included; cars with no service left or without a known
+	    /// km reading are not. When null, all cars are returned in the order of the data set.
+	    /// </param>
+	    public static List<CarRequiredServiceDto> GetRequiredService(UserVO driver, int? dueWithinKm = null)
 	    {
 		    var reportDataSet = CarDO.Instance.GetRequiredService(driver);
 
@@ -153,19 +164,38 @@
 			    var lastService = serviceChecklist.Count == 0 ? 0 : serviceChecklist.Max();
 			    var nextService = requiredServiceChecklist.Where(s => s > lastService).OrderBy(s => s).FirstOrDefault();
 
-			    // ActualKm is taken only when the column holds a boxed int; DBNull or any other
-			    // type gives 0.
+			    // The km reading is taken only when the column holds a boxed int; DBNull or any
+			    // other type counts as unknown.
+			    var actualKm = reportRow["ActualKm"] as int?;
+			    if (dueWithinKm.HasValue && !IsDueWithin(nextService, actualKm, dueWithinKm.Value))
+				    continue;
+
+			    // An unknown reading is reported as 0.
 			    var dto = new CarRequiredServiceDto
 			    {
 				    Car = car,
 				    LastServiceKm = lastService,
 				    NextServiceKm = nextService,
-				    ActualKm = reportRow["ActualKm"] is int actualKm ? actualKm : 0
+				    ActualKm = actualKm ?? 0
 			    };
 			    result.Add(dto);
 		    }
 
+		    // Overdue cars have a negative distance and so come first.
+		    if (dueWithinKm.HasValue)
+			    return result.OrderBy(d => d.NextServiceKm - d.ActualKm).ToList();
+
 		    return result;
+
+		    // A next service of 0 means that none is left. For example, next 45000 and actual 43800
+		    // is due within 2000 km but not within 1000 km.
+		    static bool IsDueWithin(int nextServiceKm, int? currentKm, int limitKm)
+		    {
+			    if (nextServiceKm == 0 || !currentKm.HasValue)
+				    return false;
+
+			    return nextServiceKm - currentKm.Value <= limitKm;
+		    }
 
 		    // Non-string cells such as DBNull give an empty list. Empty segments are dropped, and
 		    // unparsable ones are logged and skipped, so "100||x|200" yields [100, 200].
